On windows narrower than 16:9 that are not 16:10, such as 1280x1024 or 1600x1200, the FSS overlay comes out wider than the window, so its sides are lost. Fit the whole image to the window width and centre it vertically, leaving other shapes unchanged.

The last branch of the ratio choice treats every shape that is neither 16:9 nor 16:10 alike: it keeps the window height and derives nw from it. That suits a window wider than 16:9, where 3440x1440 gives nw = 2560 and leaves side margins. For a squarer window the same formula overshoots. At 1280x1024 nw becomes 1820, which is 540 pixels more than the window has. Since the overlay centres the result horizontally, about 270 pixels probably fall off each side, and the marks no longer match the scale of the window.

For these shapes the width is the limiting side, so I keep nw at xs and take nh as nine sixteenths of it. I considered reusing the 16:10 approach, with a shorter bitmap and a negative yct, but that moves the source rectangle above the image and cuts rows off the bottom, a loss that grows as the window gets squarer. Instead the bitmap gets the full window height and the whole image is drawn half the spare height down. A new bitmap starts out transparent, so the rows above and below stay clear. At 1280x1024 that means nh = 720, pad = 304, the image starting at row 152, and a 1280x1024 result.

The new test compares xs * 9 with ys * 16 in integers and sits after the two rounded checks, so sizes that round to 1.78 or 1.6 still take their present branches. There pad stays 0, and both the rectangle and the bitmap size come out as before; the same holds for wider windows. In-between shapes change too: 1360x768 rounds to 1.77 and today gives a 1365 pixel wide image, while now it gives nh = 765 inside a 1360x768 bitmap. An odd pad puts the extra row at the bottom.

Overlay passes gfx.Width and gfx.Height straight in, and the signature does not move. It still has to be checked that it draws the image from the top of the window, and that the game itself centres this view vertically on such screens; the 16:10 offset at 1920x1200, 120 source rows or 60 output rows, points that way. A test should pin the result to 1280x1024 for that window, with transparent rows at the top and bottom, and keep 3440x1440 at 2560 wide and 1920x1200 at 1080 tall.

@@ -1,7 +1,8 @@
 /*
  * Produces PNG bytes of the embedded 3840x2160 overlay image fitted to a given window size. A 4K
  * window gets the resource re-encoded unchanged. Other sizes pick a target size and source offset
- * from the rounded aspect ratio, then redraw the resource with bicubic scaling into a new bitmap.
+ * from the aspect ratio, then redraw the resource with bicubic scaling into a new bitmap. Windows
+ * narrower than 16:9, apart from 16:10, also get transparent rows above and below the image.
  * Overlay centres the result horizontally, so a narrower result leaves side margins.
  */
 using System;
@@ -32,6 +33,7 @@
 
                 int nw = xs;
                 int nh = ys;
+                int pad = 0; // transparent rows added to nh, half of them above the image
 
                 // The ratio is rounded to two places, so 1920x1080 (1.777…) counts as 16:9 and is
                 // scaled straight to the window size.
@@ -48,17 +50,26 @@
                     nh = (ys * 9) / 10;
                     yct = -(ys - nh);
                 }
+                else if (xs * 9 < ys * 16) //narrower than 16x9, e.g. 4x3 or 5x4
+                {
+                    resourceImage = Properties.Resources.Overlay_3840x2160v2;
+
+                    // Keeps 16:9 at the window width and centres it vertically: 1280x1024 gives
+                    // nh = 720 and pad = 304, so the image starts 152 pixels down.
+                    nh = (xs * 9) / 16;
+                    pad = ys - nh;
+                }
                 else
                 {
                     resourceImage = Properties.Resources.Overlay_3840x2160v2;
 
-                    // Other ratios keep 16:9 at the window height: 3440x1440 gives 2160/1440 =
+                    // Wider ratios keep 16:9 at the window height: 3440x1440 gives 2160/1440 =
                     // 1.5, so nw = 2560.
                     nw = (int)(3840f / (2160f / ys));
                 }
 
-                var destRect = new Rectangle(0,0, nw,nh);
-                var destImage = new Bitmap(nw, nh);
+                var destRect = new Rectangle(0, pad / 2, nw, nh);
+                var destImage = new Bitmap(nw, nh + pad);
 
                 destImage.SetResolution(resourceImage.HorizontalResolution, resourceImage.VerticalResolution);
 
